Several checks in the customer tests run the same query many times in a row: the employee search by filter, the category discount, and the item price. When one of them breaks, the failure message gives only the expected and actual values. Many cases share the same expected value, so the text does not say which filter or price rule went wrong, and someone has to go back to the source line to find out. I want each of those failures to state in words which case broke, alongside both values. Every case must stay at least as strict as today.

These tests each pack a series of related cases into one method, and every case is a bare Assert.Equal. When one fails, the assertion knows the two values and nothing about the question that was asked. The stack trace may carry a line number, but that depends on symbols being present, and it still sends the reader to the source to count positional nulls. What is missing is the identity of the case in the failure text itself.

The employee search is the worst of the three. Of its eleven calls to buscar, four expect only Ana and four expect only Beto. Suppose the employee type filter stops being applied and the search returns both enabled employees. Today the assertion compares Ana with Ana and Beto, and it would produce the same comparison if the user name filter, the barcode match or the false value of the wholesale seller flag were the one ignored. With the new check the text reads "tipo de empleado cajero: se esperaba [Ana] y se obtuvo [Ana, Beto]", which settles the question at once.

The prices have the same ambiguity in a smaller form. Two cases expect 10m, the list passed in and the wholesale customer's own list, and two more expect 0m. If the wholesale customer's list is skipped and the branch list answers instead, the present failure is 10 against 30, which is exactly what a broken precedence for the passed list could also show. Under the new lines the first gives "lista propia del mayorista: se esperaba 10 y se obtuvo 30", with perhaps some trailing decimals on the second figure depending on the scale of the returned value. The other one starts with "lista dada".

The category discounts expect 12, 5 and 0, so the values do tell the cases apart, but only for someone who remembers which rule each number stands for. A text saying that the branch in session redefines the discount and that 5 came back points straight at the fallback. The same goes for the list with a base, where 220m comes from a percentage over the base price and 80m from the base alone. I include both because they are the same kind of run of cases over one query, and the cost is a label each.

The obvious route would be to pass a message to Assert.Equal, but as far as I know xUnit deliberately offers no such overload for plain values. Assert.True does take a user message, so I build on that: a small helper compares the two values and formats the case name with both of them. Writing progress to test output is the other option, but it is noise on every passing run and leaves the reader to match the last line written with the failure. Putting the name in the failure is more direct.

I also consider keeping Assert.Equal and gluing the label onto both sides as text. That would make the comparison textual, and a decimal that comes back as 30.00 no longer matches 30 once both are strings, even though they are equal numbers. Splitting every case into its own fact would name them too, but it would repeat the database setup for each one. Neither seems a fair trade for a better message.

Strictness is the part I have to be careful with. For single values I use object.Equals on two arguments of one inferred type, so the literal 12 converts to whatever numeric type the discount has, just as it does under the generic Assert.Equal, and decimals compare by value whatever their scale. For the names I need element by element comparison in order, because two distinct arrays are never equal under object.Equals. SequenceEqual gives that, and it comes from System.Linq. The joined text appears only in the message and never decides the result, so a null name or a name containing a comma cannot make a wrong result pass.

That is why there are two helpers and not one: VerificaCaso for a value and VerificaNombres for an ordered array of names. The label is passed as an argument of string.Format and not as part of the format, so a label with braces in it would do no harm. The message is built even when the case passes, which costs a trivial amount next to a query against the database.

The calls into the facade keep their arguments and their order, and each method still stops at the first case that fails. The comments above the cases explain why each result is expected and remain true, so they stay. The checks on price list names and on the photo row stay as they are too, since their expected values already describe themselves. Labels are in Spanish, like the test names, and include the searched value where it helps.

No separate test of the helpers seems worthwhile; the existing cases exercise the passing side. What I would check by hand is the failing side: change one expected name and one expected price temporarily, and confirm that the case name and both values appear. It is also worth reversing Ana and Beto once, to see that order still counts.

@@ -208,9 +208,9 @@
             // Without a branch argument, the session's branch is used, so its override of 12 wins.
             // Passing a branch with no entry falls back to the category's 5, and a null category
             // gives 0.
-            Assert.Equal(12, facade.GetDescuentoCategoriaCliente(categoria));
-            Assert.Equal(5, facade.GetDescuentoCategoriaCliente(categoria, new EntityID<Sucursal>(otra.Sucursal)));
-            Assert.Equal(0, facade.GetDescuentoCategoriaCliente(null));
+            VerificaCaso("descuento en la sucursal de la sesión, que lo redefine", 12, facade.GetDescuentoCategoriaCliente(categoria));
+            VerificaCaso("descuento en una sucursal que no lo redefine", 5, facade.GetDescuentoCategoriaCliente(categoria, new EntityID<Sucursal>(otra.Sucursal)));
+            VerificaCaso("descuento sin categoría", 0, facade.GetDescuentoCategoriaCliente(null));
             Assert.Equal("C11-D1 sucursal", facade.GetListaPreciosCategoriaCliente(categoria, null).Nombre);
             Assert.Equal("C11-D1 general", facade.GetListaPreciosCategoriaCliente(categoria, null, new EntityID<Sucursal>(otra.Sucursal)).Nombre);
             // A category with no list at any level gives null.
@@ -367,26 +367,26 @@
 
             // The last flag set to true drops Caro, who was created not enabled; set to false, all
             // three come back.
-            Assert.Equal(new[] { "Ana", "Beto" }, buscar(null, null, null, null, null, null, null, true));
-            Assert.Equal(new[] { "Ana", "Beto", "Caro" }, buscar(null, null, null, null, null, null, null, false));
+            VerificaNombres("solo habilitados", new[] { "Ana", "Beto" }, buscar(null, null, null, null, null, null, null, true));
+            VerificaNombres("habilitados o no", new[] { "Ana", "Beto", "Caro" }, buscar(null, null, null, null, null, null, null, false));
             // The first argument matches either the employee number (9212 is Beto) or the barcode
             // of the employee's user (Ana's).
-            Assert.Equal(new[] { "Beto" }, buscar("9212", null, null, null, null, null, null, true));
-            Assert.Equal(new[] { "Ana" }, buscar("C11-EM2-CB", null, null, null, null, null, null, true));
+            VerificaNombres("número de empleado 9212", new[] { "Beto" }, buscar("9212", null, null, null, null, null, null, true));
+            VerificaNombres("código de barras C11-EM2-CB", new[] { "Ana" }, buscar("C11-EM2-CB", null, null, null, null, null, null, true));
             // Partial matches: "et" is inside "Beto", "EM2x-9213" inside Caro's document
             // "C11-EM2x-9213" (the search must include disabled employees to find her), and
             // "EM2-an" inside Ana's user name.
-            Assert.Equal(new[] { "Beto" }, buscar(null, "et", null, null, null, null, null, true));
-            Assert.Equal(new[] { "Caro" }, buscar(null, null, "EM2x-9213", null, null, null, null, false));
-            Assert.Equal(new[] { "Ana" }, buscar(null, null, null, "EM2-an", null, null, null, true));
+            VerificaNombres("parte del nombre 'et'", new[] { "Beto" }, buscar(null, "et", null, null, null, null, null, true));
+            VerificaNombres("parte del documento 'EM2x-9213'", new[] { "Caro" }, buscar(null, null, "EM2x-9213", null, null, null, null, false));
+            VerificaNombres("parte del usuario 'EM2-an'", new[] { "Ana" }, buscar(null, null, null, "EM2-an", null, null, null, true));
             // Filtering by employee type finds Ana, the only one given the cajero type.
-            Assert.Equal(new[] { "Ana" }, buscar(null, null, null, null, idCajero, null, null, true));
+            VerificaNombres("tipo de empleado cajero", new[] { "Ana" }, buscar(null, null, null, null, idCajero, null, null, true));
             // true keeps employees with a VendedorMayorista record (Beto); false keeps those
             // without one among the enabled, which leaves Ana since Caro is excluded. Filtering by
             // zona also reaches Beto through that record.
-            Assert.Equal(new[] { "Beto" }, buscar(null, null, null, null, null, true, null, true));
-            Assert.Equal(new[] { "Ana" }, buscar(null, null, null, null, null, false, null, true));
-            Assert.Equal(new[] { "Beto" }, buscar(null, null, null, null, null, null, zona, true));
+            VerificaNombres("vendedores mayoristas", new[] { "Beto" }, buscar(null, null, null, null, null, true, null, true));
+            VerificaNombres("no vendedores mayoristas", new[] { "Ana" }, buscar(null, null, null, null, null, false, null, true));
+            VerificaNombres("zona del vendedor mayorista", new[] { "Beto" }, buscar(null, null, null, null, null, null, zona, true));
             // With the photo flag true, the row carries the user name, the employee type as text
             // and the user's photo bytes; with false, Foto is null.
             var conFoto = facade.GetEmpleadosByFilter(null, "Ana", "C11-EM2x", null, null, null, null, null, true, true).Single();
@@ -545,16 +545,16 @@
 
             // With only the branch, the price comes from the branch list in force: 30, not the
             // expired 40.
-            Assert.Equal(30m, facade.GetPrecioSKUEmpresaRetail(sku, sucursal));
+            VerificaCaso("lista vigente de la sucursal", 30m, facade.GetPrecioSKUEmpresaRetail(sku, sucursal));
             // Traced choices: a list passed in wins (10); with none passed, the retail customer's
             // category list gives 20 and the wholesale customer's own list gives 10.
-            Assert.Equal(10m, facade.GetPrecioSKUEmpresaRetail(sku, idCliente, null, dada, sucursal));
-            Assert.Equal(20m, facade.GetPrecioSKUEmpresaRetail(sku, idCliente, null, null, sucursal));
-            Assert.Equal(10m, facade.GetPrecioSKUEmpresaRetail(sku, idMayorista, null, null, sucursal));
+            VerificaCaso("lista dada", 10m, facade.GetPrecioSKUEmpresaRetail(sku, idCliente, null, dada, sucursal));
+            VerificaCaso("lista de la categoría del cliente", 20m, facade.GetPrecioSKUEmpresaRetail(sku, idCliente, null, null, sucursal));
+            VerificaCaso("lista propia del mayorista", 10m, facade.GetPrecioSKUEmpresaRetail(sku, idMayorista, null, null, sucursal));
             // A SKU missing from the list, or a branch with no lists (new session), gives 0
             // instead of throwing.
-            Assert.Equal(0m, facade.GetPrecioSKUEmpresaRetail(sku + 1, sucursal));
-            Assert.Equal(0m, facade.GetPrecioSKUEmpresaRetail(sku, BaseDeDatos.NuevaSesion("C11-PR1b").Abrir().Sucursal));
+            VerificaCaso("artículo que no está en la lista", 0m, facade.GetPrecioSKUEmpresaRetail(sku + 1, sucursal));
+            VerificaCaso("sucursal sin listas", 0m, facade.GetPrecioSKUEmpresaRetail(sku, BaseDeDatos.NuevaSesion("C11-PR1b").Abrir().Sucursal));
         }
 
         [Fact]
@@ -578,8 +578,8 @@
 
             // The child holds a 10 percent for the SKU, applied to the base price: 200 + 10% =
             // 220. A SKU priced only in the base keeps the base's 80.
-            Assert.Equal(220m, facade.GetPrecioSKUEmpresaRetail(sku, null, null, hija, facade.Sucursal));
-            Assert.Equal(80m, facade.GetPrecioSKUEmpresaRetail(otro, null, null, hija, facade.Sucursal));
+            VerificaCaso("porcentaje de la lista hija sobre la base", 220m, facade.GetPrecioSKUEmpresaRetail(sku, null, null, hija, facade.Sucursal));
+            VerificaCaso("artículo con precio solo en la lista base", 80m, facade.GetPrecioSKUEmpresaRetail(otro, null, null, hija, facade.Sucursal));
         }
 
         /// <summary>
@@ -606,5 +606,22 @@
                 return cliente;
             }
         }
+
+        /// <summary>
+        /// Checks one case of a test that tries several in a row. The failure message starts with
+        /// caso, so it tells which case broke as well as the two values.
+        /// </summary>
+        private static void VerificaCaso<T>(string caso, T esperado, T obtenido)
+        {
+            Assert.True(object.Equals(esperado, obtenido), string.Format("{0}: se esperaba {1} y se obtuvo {2}", caso, esperado, obtenido));
+        }
+
+        /// <summary>
+        /// The same for a list of names, which must match one by one and in order.
+        /// </summary>
+        private static void VerificaNombres(string caso, string[] esperados, string[] obtenidos)
+        {
+            Assert.True(esperados.SequenceEqual(obtenidos), string.Format("{0}: se esperaba [{1}] y se obtuvo [{2}]", caso, string.Join(", ", esperados), string.Join(", ", obtenidos)));
+        }
     }
 }
